The handheld check tries the handheld at every object in turn, but a device keeps only the first "voltage too low" or "current too high" error it gets. The values in the help text therefore come from whichever failing placement was tried first, not from the most critical one, and a planner who corrects the project by those numbers can still be short. Each affected device should end up with one error per kind of violation, showing the worst values over all placements. It is fine if these errors appear only once all placements are done. Pass or fail must not change.

The check places the handheld at one object after another and, after every placement, walks the whole tree from _root with checkCurrentAndVoltageLimits. Each time that callback finds a violation it builds an error with the actual and limit values in its help text and adds it straight to the device. The comment above the CalculatePowerDist call states the consequence: an error whose key a device already holds is not added twice. So the first violation of a kind wins, and every later one for that device is dropped, however much worse it is.

That would be harmless if all placements gave the same numbers, but the power distribution is recalculated per placement, so the numbers are expected to move. The order is simply the order of the walk, spurs before outs, and has nothing to do with severity. The figure the user reads is therefore an accident of the tree layout, although it looks like the result of the whole check.

Take a device that requires 24 V. With the handheld at the first object it receives 23.5 V, and with the handheld further along it receives 21 V. Today the error from the first placement goes to the device and the second is refused because the key is already there, so the help text speaks of 23.5. With the new behaviour the first violation is noted with an excess of 0.5, the second replaces it with an excess of 3, and the device ends up with the error that speaks of 21. If the placements come in the opposite order, the present code happens to show 21 and the new code shows 21 as well.

The same holds for a power supply. With a limit of 0.05 and currents of 0.06 and then 0.08 in two placements, the error kept today carries the 0.06 value. Afterwards the excess grows from 0.01 to 0.03 and the error carrying 0.08 survives. I take the excess from the raw currents rather than from the texts, so the one-decimal display format plays no part in deciding which placement is worse.

One way to do this would be to leave the immediate add in place and, on a worse violation, replace the error the device already has. That needs lookup and removal on the Errors collection, and nothing in this code does either. It could also take away an error of the same key that some other check has put there. Holding the candidates inside this class and adding them once at the end needs only the Add call that is already in use.

I keep the finished clsXmlErrorDesc with each noted violation instead of only the raw numbers. The callback already builds the error completely, including the text from GetReport_HandheldErrorExtension, and that text then belongs to the same placement as the values. It also leaves the formatting code alone, so an error that is reported reads exactly as it would if it were added on the spot. The price is that an error object is built for violations that are later discarded, but the present code does that too.

The errors live on the device, so I compare devices by reference together with the error key, not the check objects. Should two check objects share a device, they compete for the one slot that the device offers anyway. A power supply that is both short of voltage and over its current limit has two different keys and keeps both errors. On equal excess the earlier one stays, which matches what happens now.

Noted violations sit in a list, in the order in which they are first found, and are reported in that order. A lookup runs through the list, which costs something when many devices fail at many placements. I accept that: only violations are searched, not all objects, and a list gives a defined order without a second structure.

The collecting starts and ends in CheckIt, around the doCheckIt call, and not inside doCheckIt. That method is recursive, so it has no natural last step, and the host check overrides it with a walk of its own. Wrapping the call covers that variant as well, provided it uses the shared callback, which is probably the case. The list is created fresh for each run and dropped right after reporting, in line with how CheckIt already lets go of its root and checker data.

The result handling stays where it is. The callback still raises _chkResult to crFailed at the moment a violation is found, so the walk sees the same running result as before and the pass or fail outcome does not depend on when the error reaches the device.

Two things do shift. The limit errors now arrive after all placements, so they can stand later in a device's error list than errors the power calculations add themselves. If such a calculation uses one of the same keys, its error may now get in first where this scan's error does today; that still has to be checked. And if a placement throws, the violations noted up to then are not added, whereas now they would already be on their devices. I consider that acceptable, because a check that is broken off has no worst case to report.

A test should use a small tree in which the second placement is worse than the first and pin down that the device has exactly one voltage error carrying the second placement's value. The reversed order should give the same value. Further cases are a power supply violating both limits and keeping two errors, and a project without violations, which gains no error and keeps its result. The header and method comments that describe errors being added during the walk have to be brought into line as well.

@@ -3,11 +3,14 @@
  * the whole project, and only if that passes does it continue. It then places the handheld at each
  * object in turn and lets the derived class compute the power distribution for that placement.
  * After each placement it scans every object from the root for an input voltage below its required
- * value and for a power-supply current above its limit. Subclasses decide whether the check is
- * enabled, supply the text put in front of each error and do the per-placement calculation.
+ * value and for a power-supply current above its limit. Of these violations each device gets one
+ * error per kind, with the values of the worst placement, once all placements are done.
+ * Subclasses decide whether the check is enabled, supply the text put in front of each error and
+ * do the per-placement calculation.
  * Initialize must run before CheckIt; CheckIt clears the root and checker data at its end, so
  * another run needs a new Initialize.
  */
+using System.Collections.Generic;
 using SegPlan.Data;
 using SegPlan.Resources;
 
@@ -35,6 +38,23 @@
         /// enumCheckerResult value seen.
         /// </summary>
         protected enumCheckerResult _chkResult;
+        /// <summary>
+        /// Worst violation of each kind per device in the running CheckIt, in the order in which
+        /// they were first found; null outside of CheckIt.
+        /// </summary>
+        private List<clsLimitViolation> _limitViolations;
+
+        /// <summary>
+        /// One kind of limit violation at one device, with the error of its worst placement.
+        /// </summary>
+        private sealed class clsLimitViolation
+        {
+            public clsCheckObj CheckObj;
+            public string ErrorKey;
+            // Distance between the actual value and the limit, always positive.
+            public double Excess;
+            public clsXmlErrorDesc Error;
+        }
 
         #region ICheckerClass members
 
@@ -82,7 +102,10 @@
             // This path returns crSkipped without storing it, so Result keeps whatever value it
             // had before.
             if (_handheldCurrent == null) return enumCheckerResult.crSkipped;
+            _limitViolations = new List<clsLimitViolation>();
             _chkResult = doCheckIt(_root);
+            reportLimitViolations();
+            _limitViolations = null;
             // After this, a CheckIt without a new Initialize calls doCheckIt with a null root and
             // gets crSkipped.
             _chkPowerDistMust = null;
@@ -121,7 +144,7 @@
             }
 
             // The handheld is placed at SCObj, so every object from _root is checked again for
-            // each placement; an error whose key a device already holds is not added twice.
+            // each placement; only the worst violation of each kind is kept per device.
             res = CalculatePowerDist(SCObj);
             // The callback raises _chkResult to crFailed itself, so violations found in this walk
             // count even though only the CalculatePowerDist result is compared below.
@@ -146,10 +169,10 @@
         }
 
         /// <summary>
-        /// Callback for IterateThroughAllSubObjects; it always returns true. Each violation adds a
-        /// new copy of a global error description to the device, with the subclass's error
-        /// extension put in front of its text. In the help text the actual value fills {0} and the
-        /// limit fills {1}.
+        /// Callback for IterateThroughAllSubObjects; it always returns true. Each violation makes a
+        /// new copy of a global error description, with the subclass's error extension put in
+        /// front of its text, and notes it for the device. In the help text the actual value fills
+        /// {0} and the limit fills {1}.
         /// </summary>
         protected bool checkCurrentAndVoltageLimits(clsCheckObj obj, object workingData)
         {
@@ -168,7 +191,7 @@
                 clsXmlErrorDesc err = new clsXmlErrorDesc(clsGlobals.ErrorDescs["errVoltageToLow"]);
                 err.Description.Text = GetReport_HandheldErrorExtension() + err.Description.Text;
                 err.Description.Help = string.Format(err.Description.Help, actualText, limitText);
-                obj.Device.Errors.Add(err);
+                noteLimitViolation(obj, "errVoltageToLow", pdd.InputVoltageMust - pdd.InputVoltageIs, err);
                 if (_chkResult < enumCheckerResult.crFailed)
                     _chkResult = enumCheckerResult.crFailed;
             }
@@ -186,11 +209,46 @@
                 actualText = d.ToString(c_CFormat);
                 err.Description.Text = GetReport_HandheldErrorExtension() + err.Description.Text;
                 err.Description.Help = string.Format(err.Description.Help, actualText, limitText);
-                ps.Errors.Add(err);
+                noteLimitViolation(obj, "errCurrentToHigh", pdd.InputCurrentIs - ps.MinOuputCurrentValue, err);
                 if (_chkResult < enumCheckerResult.crFailed)
                     _chkResult = enumCheckerResult.crFailed;
             }
             return true;
         }
+
+        /// <summary>
+        /// Keeps an error for reportLimitViolations. Of several errors with the same key for the
+        /// same device only the one with the largest excess is kept; on a tie the earlier stays.
+        /// </summary>
+        private void noteLimitViolation(clsCheckObj obj, string errorKey, double excess, clsXmlErrorDesc err)
+        {
+            foreach (clsLimitViolation known in _limitViolations)
+            {
+                if (known.ErrorKey != errorKey || !ReferenceEquals(known.CheckObj.Device, obj.Device))
+                    continue;
+                if (excess > known.Excess)
+                {
+                    known.Excess = excess;
+                    known.Error = err;
+                }
+                return;
+            }
+
+            clsLimitViolation violation = new clsLimitViolation();
+            violation.CheckObj = obj;
+            violation.ErrorKey = errorKey;
+            violation.Excess = excess;
+            violation.Error = err;
+            _limitViolations.Add(violation);
+        }
+
+        /// <summary>
+        /// Adds the kept errors to their devices; runs once, after the last placement.
+        /// </summary>
+        private void reportLimitViolations()
+        {
+            foreach (clsLimitViolation violation in _limitViolations)
+                violation.CheckObj.Device.Errors.Add(violation.Error);
+        }
     }
 }
